The 10412 schema update reports failure on a database where [aaKeys].[IncPINTries] is already gone, although that is exactly the state it is meant to reach. It should succeed there, so that such a database does not get stuck at this step. Real failures must still be reported.

ApplyUpdate sends a bare DROP PROCEDURE for [aaKeys].[IncPINTries]. SQL Server raises an error when the named procedure does not exist, and the step turns that into false. A database that never had the procedure, or had it dropped by hand or by an earlier attempt whose version was not recorded, therefore gets a failure although there is nothing left to do. Running the step again cannot help, because the same statement fails the same way each time.

I want the check inside the SQL text, so that the test and the drop travel in one batch over the same ExecuteNonQuery call. Treating exceptions as success in the catch block would be wrong, since it would also hide timeouts, lost connections and refused drops. DROP PROCEDURE IF EXISTS reads better but needs SQL Server 2016, and the servers this runs against may well be older. OBJECT_ID works on those too, and it returns NULL when the schema itself is missing.

I leave out the object type argument of OBJECT_ID on purpose. Filtering on 'P' would skip a CLR procedure of that name, which the bare drop removes today, and would report success over a view or table of that name. Without the filter, the drop is still attempted in those cases and a wrong object type still ends in false. One limit remains: OBJECT_ID also returns NULL when the login has no permission to see the object, so the update has to run under an account that can see the schema, as is probably the case already.

With the procedure present, the present text drops it and the new text does the same. With it absent, the present text raises an error and the method returns false; the new text executes nothing and raises no error, so the method should return true. That rests on ExecuteNonQuery not judging success by a row count, which still has to be checked, though a successful drop reports no affected rows either. A test should run the step twice on one database and expect true both times, and should expect false when a view holds the name.

@@ -103,7 +103,9 @@
       /// Perform a database update against the update connection object
       /// </summary>
       /// <param name="connection">Update connection object.</param>
-      /// <returns>true on success, false on failure.</returns>
+      /// <returns>
+      /// true if the procedure was dropped or was not there to begin with, false on failure.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -113,18 +115,22 @@
             {
                return false;
             }
-            // DROP PROCEDURE has no existence guard, so running this on a database without
-            // IncPINTries fails and returns false.
-            string updateQuery = "DROP PROCEDURE [aaKeys].[IncPINTries]"; 
+            // A database without IncPINTries is already in the wanted state, so the drop is
+            // skipped there instead of failing. No object type is passed to OBJECT_ID: if the
+            // name belongs to something other than a procedure, the drop must still fail.
+            string updateQuery =
+               "IF OBJECT_ID(N'[aaKeys].[IncPINTries]') IS NOT NULL " +
+               "DROP PROCEDURE [aaKeys].[IncPINTries]";
             Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
             response.Wait();
-            // Wait turns the async call into a blocking one; the outcome of the drop is its
+            // Wait turns the async call into a blocking one; the outcome of the query is its
             // boolean result.
             return response.Result;
          }
          catch
          {
-            // Exceptions, including the one raised for a missing procedure, become false.
+            // Exceptions become false. A missing procedure does not get here, because the query
+            // skips the drop in that case.
             return false;
          }
       }
